The health bar fails badly when it is set up wrong. A slider without a fill rect makes Start throw a NullReferenceException. A missing slider is silently ignored. A zero or negative max health leaves an empty, meaningless range. Each of these should be reported clearly instead.

If no slider is assigned, Start looks one up with GetComponentInChildren. When nothing is found, healthSlider stays null, and every later call to SetMaxHealth quietly does nothing, while SetHealth at most restarts the hide timer. The bar never moves and nothing says why. When fillImage is unset, Start also reads healthSlider.fillRect.GetComponent<Image>(). The comment there admits this assumes a fill rect is assigned. A slider built without one (fillRect null) throws a NullReferenceException inside Start, and the rest of Start is skipped. That includes hiding the container, so the bar stays visible even when it should start hidden.

I want Start to survive these setups and say what is wrong, with the component passed as context so the message selects the object. A missing slider is an error, because the bar cannot work at all. A missing fill image is only a warning, because everything except SetColor still works. I report a missing fill image whether the cause is a null fillRect or a fillRect with no Image on it. Both end with fillImage null and SetColor doing nothing. I could throw instead, but a health bar is cosmetic and should not break enemy setup. Logging and continuing fits the file's existing null-tolerant style.

SetMaxHealth is the other weak spot. Take SetMaxHealth(0). Today it sets maxValue to 0 and value to 0. With the slider's minimum probably at its default of 0, that leaves a zero-width range, so the bar shows nothing useful for every later SetHealth. A negative value is worse. After the change, any maxHealth that is not greater than zero logs a warning naming the value and returns, so the previous range is kept. I write the test as !(maxHealth > 0f) so that NaN is rejected too. SetMaxHealth(100) behaves exactly as before.

SetInitialHealth calls SetMaxHealth and then SetHealth. A rejected max still lets SetHealth set the value and start the hide timer within the old range, and that is acceptable. The enemy controller passes its configured maxHealth, which should be positive, so normal use is unchanged. Tests should cover: a slider with no fillRect, where Start must not throw and must still hide the container; a missing slider, which must log an error; and SetMaxHealth(0) or SetMaxHealth(-5), which must leave maxValue untouched.

@@ -23,12 +23,23 @@
         if (healthSlider == null)
         {
             healthSlider = GetComponentInChildren<Slider>();
+            if (healthSlider == null)
+            {
+                Debug.LogError($"HealthBar on '{name}': no Slider assigned or found in children; health will not be displayed.", this);
+            }
         }
 
         if (fillImage == null && healthSlider != null)
         {
-            // Assumes the slider has a fillRect assigned whenever fillImage is not set.
-            fillImage = healthSlider.fillRect.GetComponent<Image>();
+            if (healthSlider.fillRect != null)
+            {
+                fillImage = healthSlider.fillRect.GetComponent<Image>();
+            }
+
+            if (fillImage == null)
+            {
+                Debug.LogWarning($"HealthBar on '{name}': slider has no fill Image; SetColor will have no effect.", this);
+            }
         }
 
         // Скрываем полоску изначально, если не нужно показывать всегда
@@ -65,6 +76,12 @@
     /// </summary>
     public void SetMaxHealth(float maxHealth)
     {
+        if (!(maxHealth > 0f))
+        {
+            Debug.LogWarning($"HealthBar on '{name}': max health must be positive, got {maxHealth}; keeping the current range.", this);
+            return;
+        }
+
         if (healthSlider != null)
         {
             healthSlider.maxValue = maxHealth;
